Keyboard navigation in the plot template group repeats itself. The rule for which button a move starts from, and the steps that pass the highlight from one button to the next, are each written out twice. The Left and Right wrap-around is spelled out as two mirrored branches. A later tweak to tooltip clearing or the hover delay could easily reach one arrow direction and miss the other. Each rule should be stated once, with every arrow key behaving exactly as it does today, including wrapping at both ends and the pause before mouse hover works again.

Two methods here move the highlight with the keyboard, and each carries its own copy of the same two pieces of logic. ProcessDialogKey deals with Left and Right. The other one ends by activating a hoverButton, and probably serves Up and Down. Both begin with the same expression for currentButton, the active HoverButton or else the first control in tableLayoutPanel1. Both finish by hiding the tooltip of currentButton, clearing its Active flag, setting Active on the target and enabling _timer.

Nothing is broken for the user today. The weakness is that the copies have to agree and nothing makes them agree. The closing steps are the riskier part, because they are a small protocol and not just four statements. The tooltip goes before the old button is deactivated, the new button is activated after that, and the timer is started so that mouse hover comes back. If someone changes the tooltip handling in one copy only, horizontal and vertical movement start to feel different, and the cause is hard to spot from either method alone.

The horizontal step adds a third repetition of its own. The Right branch tests whether index is below Count - 1 and takes index + 1 or else 0. The Left branch tests whether index is above 0 and takes index - 1 or else Count - 1. That is one idea, a circular step, written as two mirrored if/else blocks, with nextButton starting out as null only so that either block can assign it.

I put the starting rule in GetNavigationStart and the closing steps in MoveActiveState, both placed just before ProcessDialogKey. Private methods are enough, since only this class needs them and no caller has to learn anything new. The remark that navigation starts from the first control when nothing is active moves to the summary of GetNavigationStart, so it sits beside the rule it explains and covers both users of it. The remark about the 500 ms timer likewise moves into MoveActiveState.

For the circular step I use a signed step and a remainder: step is 1 for Right and -1 for Left, and the target is (index + step + count) % count. Adding count matters because the remainder operator in C# keeps the sign of the left operand, so -1 % 5 is -1 and not 4. With five buttons, Left on index 0 goes through the second branch today and picks Count - 1, which is 4. The new expression gives (0 - 1 + 5) % 5, also 4. Right on index 4 falls into the else branch today and picks 0, and the new form gives (4 + 1 + 5) % 5, which is 0. In the middle, Right on index 2 gives 3 either way.

A group with a single button is worth checking too. Today both directions land on index 0, so the current and next button are the same object, which is deactivated and then activated again. The remainder form gives 0 for both directions with a count of 1, and MoveActiveState keeps the deactivate-then-activate order, so the button still ends up active. Swapping those two assignments would leave it inactive, which is a good reason to keep that order in one place.

An empty table cannot reach the division. GetNavigationStart reads Controls[0] when no button is active, just as the present expression does, so an empty collection still fails there before count is ever used as a divisor. I do not add a guard for that, because it would change what happens, and that is not the aim here.

I also considered having MoveActiveState set BlockMouseMove, since blocking hover and starting the timer belong together. I decide against it. ProcessDialogKey sets the flag right after it finds the current button and before it works out the target, and that line stays where it is. The other method has paths that return false, and moving the flag could alter what those paths leave behind. That would be a behavioural decision and it deserves to be taken separately.

Merging the two methods into one general move routine is the other option I pass over. One walks the Controls collection in add order and wraps, while the other searches for a hoverButton and can decline the move. A shared routine would need a mode switch, and would be harder to follow than two short methods that share their beginning and end.

A test should pin the results down, not the helpers. With five buttons, Right from the last should activate the first, Left from the first should activate the last, and exactly one button should be active after each press. A one-button group should keep its button active after either key. With nothing active, Right should activate the second button. A vertical move should still clear the tooltip on the button it leaves and start the timer.

@@ -246,60 +246,54 @@
             }
         }
 
-        protected override bool ProcessDialogKey(Keys keyData)
-        {
-            if (keyData == Keys.Return)
-            {
-                // Enter runs the active button's wrapped action. The key is reported as handled
-                // even when no button is active.
-                var button = tableLayoutPanel1.Controls.OfType<PlotButton>().FirstOrDefault(h => h.Active);
-                button?.Action?.Invoke();
-
-                return true;
-            }
-
-            if (keyData != Keys.Right && keyData != Keys.Left)
-            {
-                return base.ProcessDialogKey(keyData);
-            }
-
-            // With no active button, navigation starts from the first control in the table.
-            var currentButton = (tableLayoutPanel1.Controls.OfType<HoverButton>().FirstOrDefault(h => h.Active) ?? tableLayoutPanel1.Controls[0] as HoverButton);
-            BlockMouseMove = true;
-            HoverButton nextButton = null;
-            var index = tableLayoutPanel1.Controls.IndexOf(currentButton);
-            // Moving by Controls index follows add order and wraps at both ends. For example, with
-            // five buttons, Right from index 4 goes to index 0, and Left from index 0 goes to
-            // index 4.
-            if (keyData == Keys.Right)
-            {
-                if (index < (tableLayoutPanel1.Controls.Count - 1))
-                {
-                    nextButton = tableLayoutPanel1.Controls[index + 1] as HoverButton;
-                }
-                else
-                {
-                    nextButton = tableLayoutPanel1.Controls[0] as HoverButton;
-                }
-            }
-
-            if (keyData == Keys.Left)
-            {
-                if (index > 0)
-                {
-                    nextButton = tableLayoutPanel1.Controls[index - 1] as HoverButton;
-                }
-                else
-                {
-                    nextButton = tableLayoutPanel1.Controls[tableLayoutPanel1.Controls.Count - 1] as HoverButton;
-                }
-            }
-
+        /// <summary>
+        /// Keyboard navigation starts from the active button or, with no active button, from the
+        /// first control in the table.
+        /// </summary>
+        private HoverButton GetNavigationStart() =>
+            tableLayoutPanel1.Controls.OfType<HoverButton>().FirstOrDefault(h => h.Active)
+            ?? tableLayoutPanel1.Controls[0] as HoverButton;
+
+        /// <summary>
+        /// Hands the active state over to the next button after a key press.
+        /// </summary>
+        private void MoveActiveState(HoverButton currentButton, HoverButton nextButton)
+        {
             HideToolTip(currentButton);
             currentButton.Active = false;
             nextButton.Active = true;
             // Mouse hover is re-enabled when the 500 ms timer ticks.
             _timer.Enabled = true;
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Return)
+            {
+                // Enter runs the active button's wrapped action. The key is reported as handled
+                // even when no button is active.
+                var button = tableLayoutPanel1.Controls.OfType<PlotButton>().FirstOrDefault(h => h.Active);
+                button?.Action?.Invoke();
+
+                return true;
+            }
+
+            if (keyData != Keys.Right && keyData != Keys.Left)
+            {
+                return base.ProcessDialogKey(keyData);
+            }
+
+            var currentButton = GetNavigationStart();
+            BlockMouseMove = true;
+            var index = tableLayoutPanel1.Controls.IndexOf(currentButton);
+            // Moving by Controls index follows add order and wraps at both ends. For example, with
+            // five buttons, Right from index 4 goes to index 0, and Left from index 0 goes to
+            // index 4.
+            int count = tableLayoutPanel1.Controls.Count;
+            int step = keyData == Keys.Right ? 1 : -1;
+            // Adding count keeps the sum from going negative for Left on index 0.
+            var nextButton = tableLayoutPanel1.Controls[(index + step + count) % count] as HoverButton;
+            MoveActiveState(currentButton, nextButton);
             return true;
         }
 
@@ -315,8 +309,7 @@
                 return false;
             }
 
-            var currentButton = (tableLayoutPanel1.Controls.OfType<HoverButton>().FirstOrDefault(h => h.Active)
-                ?? tableLayoutPanel1.Controls[0] as HoverButton);
+            var currentButton = GetNavigationStart();
             // With four columns, four or fewer buttons fit in one row, so there is no other row to
             // move to.
             if (tableLayoutPanel1.Controls.Count <= tableLayoutPanel1.ColumnCount)
@@ -355,10 +348,7 @@
                 }
             }
             while (hoverButton == null);
-            HideToolTip(currentButton);
-            currentButton.Active = false;
-            hoverButton.Active = true;
-            _timer.Enabled = true;
+            MoveActiveState(currentButton, hoverButton);
             return true;
         }
 
